The reply tests stop short of what they set out to show. The situation check gets status codes typed into the test instead of the code that was read, the cancel and query replies are only searched as raw text, and several checks look at one field of a reply and ignore the rest. One long component test also hides every later operation once an early one fails. I want each reply followed from reading to situation, each operation and unreadable input reported separately, and no existing check lost.

The point of these tests is a chain: a reply arrives as XML, the project reads it into fields, and the fields decide the situation of the note. Looking at the present lines, that chain is broken in the middle. The authorized case reads the reply and then calls `VerificarAutorizacao` with the number 100 typed in, the rejected case does the same with 225, and the emission case with 8880. Only the reason comes from what was read.

To be fair to the present code, each of those tests also asserts the status that was read, so a plainly wrong code already fails. What is missing is the join. The number reaching the helper is independent of the reply, so the situation assertion says nothing about whether the text code that was read can be turned into the integer the helper wants. I want that conversion to be part of the test, because any caller holding the string array has to do it somewhere.

The cancel and query replies are weaker still. They are checked with `Assert.Contains` for `<cStat>8880</cStat>` and `<cStat>7777</cStat>`. That proves the text is somewhere in the reply, not that the project picks it as the status that counts. A reply can carry more than one `cStat`: the cancellation event in this same class has 128 for the lot and 135 for the event, and a text search would be satisfied by either.

So I put the situation check into one method that takes the array as read, parses the status and passes it on with the reason. For the authorized reply the array is the protocol 135240000000001, the key, "100" and "Autorizado o uso da NF-e". Today the helper receives the literal 100 whatever position 2 holds. With the new method it receives `int.Parse("100")`, which is the same value for a correct reading and a different one, or a parse failure, for an incorrect reading.

For cancel and query I add a second method that keeps the text search, then reads the reply through `Leitor`, requires the expected code in the first position, and hands code and reason to `VerificarAutorizacao`. For the query this means the 7777 must be found in the text, must come back as the status, and must not lead to `Autorizada`. Today only the first of those three is asserted.

I assert "not `Autorizada`" there instead of a precise situation. The emission line fixes 8880 as `Rejeitada` for its own reason text, but nothing in these lines fixes the situation for 7777, and I do not want to invent a contract. What matters is that neither reply can pass as an authorization. I expect both replies to be readable by the same status reader, and probably to carry a reason, but that is the one assumption to confirm when the tests are first run.

The rejected reply deserves the same treatment as the authorized one. At present it checks position 0 as an empty string and position 2 as "225", and leaves the key and the reason alone. I compare the whole array instead: empty protocol, the key, "225" and the full rejection text. Both old assertions are contained in that comparison, and the length and order are pinned as well.

I also send the rejected reply through `Leitor`. The authorized case already shows that the lot status 104 is passed over in favour of the note's own code, but a rejection is where mistaking the lot for the note would hurt most. The expected result is "225" with the same reason the other reader returned, so the two ways of reading are held to agree with each other.

The cancellation event sits at the end of the rejection test, though it has nothing to do with the 225 reply. If any rejection assertion fails, the event is never examined. It becomes a test of its own, and it now checks the pair: "135" with "Evento registrado e vinculado a NF-e". Checking only the first item, as now, would accept the event's code next to the lot's reason, "Lote de evento processado", which is exactly the sort of mix-up a reader of nested replies could make.

The unreadable inputs are four assertions in a row followed by the pipe-separated cases. The first failure stops everything after it. A theory suits the four inputs because they share one expectation: `Success` is false for the empty text, the non-XML text, status 0 and status 999 with the reason Exception. Each is then reported by its own input. The pipe-separated exception and the pipe-separated values parse different shapes, so I keep them as two ordinary tests and do not force them into the theory.

In the values case, only the pair at index 1 is compared. For the input `100|AUTORIZADA|` plus the key, under the header `cStat, situacao, chave`, I add index 0 as `cStat` with "100" and index 2 as `chave` with the access key. The first name has no leading space and the last follows the second comma, so together the three pairs cover the position rule from end to end. I index each pair and do not compare the whole collection, because nothing in these lines says whether it may hold more.

The component test is the largest piece. It builds a component, initialises it, emits, cancels, queries and locates a key in a single method. I considered leaving it whole and merely adding assertions, but that makes the existing problem worse: a failed emission would hide even more. The construction and configuration therefore become a shared method that still asserts a successful `Inicializar`, and initialisation, emission, cancellation, query and key location each get a test with a fresh component.

A fresh component does change one thing: cancel, query and locate no longer run after an emission on the same object. I think that is an improvement, since the cancellation receives its own key and protocol and should not probably lean on an earlier emission. If one of them did depend on it, the separate test would expose a coupling worth knowing about. The configuration values themselves stay as they are, so the CNPJ still goes in with punctuation and must come out as 11222333000181.

Finally, the two positions the helpers consume, 2 and 3, get names, because they appear in several assertions and a bare index says nothing about which field is meant. I do not name the others, since protocol and key are only ever compared as part of the whole array. The opening comment says the tests index by position and describes one full component run, so it has to be reworded to match. Everything here is confined to the tests, and nothing the project exposes changes.

@@ -2,9 +2,9 @@
  * Builds NFC-e reply XML with a chosen status and reads it through two small subclasses of the
  * project's reply readers. The tests then pass the read fields to CupomFiscalHelper, which maps
  * them to a note situation. The reply reader returns a four-item array in the order protocol,
- * access key, status code and reason, and the tests index into it by position. The file also
- * covers unreadable input, pipe-separated service replies and a full component run whose emit,
- * cancel and query replies carry codes the helpers treat as not authorized.
+ * access key, status code and reason, and the status handed to the helpers is always the one
+ * that was read. The file also covers unreadable input, pipe-separated service replies and an
+ * initialised component whose emit, cancel and query replies must not be read as authorized.
  */
 using System.Collections.Generic;
 using CALVONO.Common.Fiscal;
@@ -26,6 +26,10 @@
         /// </summary>
         private const string Chave = "35240511222333000181650010000000421123456788";
 
+        // Positions of the read fields that the helpers consume.
+        private const int PosStatus = 2;
+        private const int PosMotivo = 3;
+
         // Synchronous send reply: the lot status (104) first, the note's protocol after it.
         private static string RetornoEnvio(string cStat, string xMotivo, string nProt) =>
             "<retEnviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><tpAmb>2</tpAmb><cStat>104</cStat><xMotivo>Lote processado</xMotivo>" +
@@ -57,6 +61,27 @@
             public string[] Status(string xml) => RetornaCodigoStatusSefaz(xml);
         }
 
+        /// <summary>
+        /// Hands the status and reason to VerificarAutorizacao exactly as they were read, so the
+        /// situation depends on the reply and not on a code repeated in the test.
+        /// </summary>
+        private static void ConferirSituacao(SituacoesNFCe esperada, string[] campos)
+        {
+            var cStat = int.Parse(campos[PosStatus]);
+            Assert.Equal(esperada, CupomFiscalHelper.VerificarAutorizacao(cStat, campos[PosMotivo], ModelosDocumentoFiscal.NFCe));
+        }
+
+        /// <summary>
+        /// The code must be in the reply, be the one the reader picks, and not authorize the note.
+        /// </summary>
+        private static void ConferirNaoAutorizada(string cStat, string xml)
+        {
+            Assert.Contains("<cStat>" + cStat + "</cStat>", xml);
+            var status = new Leitor().Status(xml);
+            Assert.Equal(cStat, status[0]);
+            Assert.NotEqual(SituacoesNFCe.Autorizada, CupomFiscalHelper.VerificarAutorizacao(int.Parse(status[0]), status[1], ModelosDocumentoFiscal.NFCe));
+        }
+
         [Fact]
         public void AuthorizedReply_GivesProtocolKeyAndAuthorizedState()
         {
@@ -68,10 +93,9 @@
             // Full order of the read array: protocol, key, status, reason. Positions 2 and 3 feed
             // the helpers below.
             Assert.Equal(new[] { "135240000000001", Chave, "100", "Autorizado o uso da NF-e" }, campos.Model);
-            // VerificarAutorizacao takes the status as an int, the reason from position 3 and the
-            // document model. Here 100 gives Autorizada.
-            Assert.Equal(SituacoesNFCe.Autorizada, CupomFiscalHelper.VerificarAutorizacao(100, campos.Model[3], ModelosDocumentoFiscal.NFCe));
-            Assert.Equal("AUTORIZADA", CupomFiscalHelper.RetornarSituacaoNF(campos.Model[2], campos.Model[3]));
+            // Both helpers get the code and reason that were read. Here 100 gives Autorizada.
+            ConferirSituacao(SituacoesNFCe.Autorizada, campos.Model);
+            Assert.Equal("AUTORIZADA", CupomFiscalHelper.RetornarSituacaoNF(campos.Model[PosStatus], campos.Model[PosMotivo]));
             // The reader skips the lot status 104 that comes first and returns the note's 100 with
             // its reason.
             Assert.Equal(new[] { "100", "Autorizado o uso da NF-e" }, new Leitor().Status(xml));
@@ -88,48 +112,70 @@
             // authorization.
             Assert.True(campos.Success);
             // No nProt element is written, so the protocol position holds an empty string rather
-            // than null.
-            Assert.Equal("", campos.Model[0]);
-            Assert.Equal("225", campos.Model[2]);
-            Assert.Equal(SituacoesNFCe.Rejeitada, CupomFiscalHelper.VerificarAutorizacao(225, campos.Model[3], ModelosDocumentoFiscal.NFCe));
-            var situacao = CupomFiscalHelper.RetornarSituacaoNF(campos.Model[2], campos.Model[3]);
+            // than null. The other fields are read as usual.
+            Assert.Equal(new[] { "", Chave, "225", "Rejeição: Falha no Schema XML do lote de NFe" }, campos.Model);
+            ConferirSituacao(SituacoesNFCe.Rejeitada, campos.Model);
+            var situacao = CupomFiscalHelper.RetornarSituacaoNF(campos.Model[PosStatus], campos.Model[PosMotivo]);
             Assert.Equal("REJEITADA", situacao);
             // The text situation round-trips: REJEITADA from RetornarSituacaoNF maps back to
             // Rejeitada through VerificarSituacao.
             Assert.Equal(SituacoesNFCe.Rejeitada, CupomFiscalHelper.VerificarSituacao(situacao));
 
-            // A cancellation event: the lot code 128 gives way to the event's status.
-            Assert.Equal("135", new Leitor().Status("<retEnvEvento><cStat>128</cStat><xMotivo>Lote de evento processado</xMotivo><retEvento><infEvento><cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo></infEvento></retEvento></retEnvEvento>")[0]);
-        }
-
-        [Fact]
-        public void UnreadableReplies_AreFailures()
-        {
-            // Empty text and non-XML text both fail to read.
-            Assert.False(new Tratamento("").Tratar().Success);
-            Assert.False(new Tratamento("não é xml").Tratar().Success);
-            // Well-formed XML is not enough: a status of 0 is read as a failure.
-            Assert.False(new Tratamento("<retEnv><cStat>0</cStat><xMotivo>x</xMotivo></retEnv>").Tratar().Success);
-            // Status 999 with the reason Exception also fails.
-            Assert.False(new Tratamento("<retEnv><cStat>999</cStat><xMotivo>Exception</xMotivo></retEnv>").Tratar().Success);
-
-            // Pipe-separated replies of the service DLL: EXCEPTION|type|message, or values under a header.
+            // The status reader passes over the lot status 104 here too and agrees on the reason.
+            Assert.Equal(new[] { "225", campos.Model[PosMotivo] }, new Leitor().Status(xml));
+        }
+
+        [Fact]
+        public void CancellationEvent_GivesTheEventStatusAndReason()
+        {
+            var xml = "<retEnvEvento><cStat>128</cStat><xMotivo>Lote de evento processado</xMotivo>" +
+                "<retEvento><infEvento><cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo></infEvento></retEvento></retEnvEvento>";
+
+            // The lot code 128 and its reason give way to those of the event.
+            Assert.Equal(new[] { "135", "Evento registrado e vinculado a NF-e" }, new Leitor().Status(xml));
+        }
+
+        [Theory]
+        // Empty text and non-XML text both fail to read.
+        [InlineData("")]
+        [InlineData("não é xml")]
+        // Well-formed XML is not enough: a status of 0 is read as a failure.
+        [InlineData("<retEnv><cStat>0</cStat><xMotivo>x</xMotivo></retEnv>")]
+        // Status 999 with the reason Exception also fails.
+        [InlineData("<retEnv><cStat>999</cStat><xMotivo>Exception</xMotivo></retEnv>")]
+        public void UnreadableReplies_AreFailures(string mensagem)
+        {
+            Assert.False(new Tratamento(mensagem).Tratar().Success);
+        }
+
+        // Pipe-separated replies of the service DLL: EXCEPTION|type|message, or values under a header.
+        [Fact]
+        public void PipeException_GivesTypeAndMessage()
+        {
             var erro = new RetornoConsulta();
             // An EXCEPTION reply returns false and splits into TipoErro, the second piece, and
             // Mensagem, the third piece.
             Assert.False(erro.TratarRetorno("EXCEPTION|Certificado|Certificado vencido"));
             Assert.Equal("Certificado", erro.TipoErro);
             Assert.Equal("Certificado vencido", erro.Mensagem);
-
+        }
+
+        [Fact]
+        public void PipeValues_PairWithTheHeaderByPosition()
+        {
             var consulta = new RetornoConsulta();
             // Each comma-separated header name pairs with the value at the same position. The
             // space after each comma is dropped, as the key situacao shows.
             Assert.True(consulta.TratarRetorno("100|AUTORIZADA|" + Chave, "cStat, situacao, chave"));
+            Assert.Equal(new KeyValuePair<string, string>("cStat", "100"), consulta.CamposValores[0]);
             Assert.Equal(new KeyValuePair<string, string>("situacao", "AUTORIZADA"), consulta.CamposValores[1]);
-        }
-
-        [Fact]
-        public void StandIn_SendsNothing_AndTheProjectReadsItAsNotAuthorized()
+            Assert.Equal(new KeyValuePair<string, string>("chave", Chave), consulta.CamposValores[2]);
+        }
+
+        /// <summary>
+        /// Builds and initialises a component, so each operation is tested on one of its own.
+        /// </summary>
+        private static ComponenteNFCe CriarComponente()
         {
             // Component built over new spdNFCeX and spdNFCeDataSetX objects with a digits-only
             // CNPJ; the second constructor argument is null.
@@ -150,9 +196,23 @@
                 { "MargemEsquerdaNFCe", "0" }, { "MargemTopoNFCe", "0" }, { "EmitirNFCeEmContingencia", "0" }
             };
             Assert.True(componente.Inicializar(config).Success);
+            return componente;
+        }
+
+        [Fact]
+        public void Initialisation_AppliesCnpjAndEnvironment()
+        {
+            var componente = CriarComponente();
+
             // Inicializar strips the CNPJ punctuation, and Ambiente 2 becomes akHomologacao.
             Assert.Equal("11222333000181", componente.NFCe.CNPJ);
             Assert.Equal(AmbienteKindNFCe.akHomologacao, componente.NFCe.Ambiente);
+        }
+
+        [Fact]
+        public void Emission_IsReadAsRejected()
+        {
+            var componente = CriarComponente();
 
             // A minimal tx2 body with contingency not allowed. The reply model is then read with
             // the same Tratamento used for built replies.
@@ -160,17 +220,30 @@
             var campos = new Tratamento(emissao.Model).Tratar();
 
             Assert.True(campos.Success);
-            Assert.Equal("8880", campos.Model[2]);
+            Assert.Equal("8880", campos.Model[PosStatus]);
             // The emission reply carries code 8880, which VerificarAutorizacao classes as
             // Rejeitada, so the sale counts as not authorized.
-            Assert.Equal(SituacoesNFCe.Rejeitada, CupomFiscalHelper.VerificarAutorizacao(8880, campos.Model[3], ModelosDocumentoFiscal.NFCe));
-
-            // Cancel and query replies are checked as raw XML: 8880 for the cancellation, 7777 for
-            // the query.
-            Assert.Contains("<cStat>8880</cStat>", componente.CancelarNFCe(new CancelamentoParam { Chave = Chave, Protocolo = "1", Justificativa = "Teste de cancelamento" }).Model);
-            Assert.Contains("<cStat>7777</cStat>", componente.ConsultarNFCe("123").Model);
-
-            var localizacao = componente.LocalizarChaveNaSefaz(new ComposicaoChaveAcessoParam
+            ConferirSituacao(SituacoesNFCe.Rejeitada, campos.Model);
+        }
+
+        [Fact]
+        public void Cancellation_IsNotReadAsAuthorized()
+        {
+            var cancelamento = CriarComponente().CancelarNFCe(new CancelamentoParam { Chave = Chave, Protocolo = "1", Justificativa = "Teste de cancelamento" });
+
+            ConferirNaoAutorizada("8880", cancelamento.Model);
+        }
+
+        [Fact]
+        public void Query_IsNotReadAsAuthorized()
+        {
+            ConferirNaoAutorizada("7777", CriarComponente().ConsultarNFCe("123").Model);
+        }
+
+        [Fact]
+        public void LocatingAKey_EndsAsQueryFailure()
+        {
+            var localizacao = CriarComponente().LocalizarChaveNaSefaz(new ComposicaoChaveAcessoParam
             {
                 DataEmissao = new System.DateTime(2024, 5, 10), CnpjEmitente = "11222333000181", Serie = 1, Numero = 42, TipoEmissao = 1, CodigoNumerico = 12345678
             });
